The shake-calculator tests are weaker than they look. The agreement theory walks only the speeds returned without a force, so an empty table for a tabled well count passes silently. A speed offered at some force but missing from the any-force list is never noticed. Amplitudes are checked only at Low. The no-table test checks one force and one speed. The tests should fail in each of these cases: every tabled count must offer speeds, both lookup directions must agree at all three forces, and an untabled count must answer nothing.

The theory ShakeSpeedsForAForceAndForcesForASpeedAgree takes the list from GetAvailableShakeSpeedsRpm(wells, null) and loops over it. For each speed it checks that GetAvailableShakeForceSelections returns true and that the three flags match membership in the per-force lists. It then compares only the Low flag with GetShakeAmplitude(..., ShakingForce.Low).HasValue. Every assertion sits inside that loop. If the any-force list for 96 wells came back empty, the theory would make zero assertions and still pass. That is the first gap: a tabled count that offers no speeds should fail.

The second gap is direction. The loop starts from the any-force list and looks outward. A speed that appears in, say, the High list but not in the any-force list is never visited. Take a speed S that GetAvailableShakeSpeedsRpm(wells, ShakingForce.High) returns and GetAvailableShakeSpeedsRpm(wells, null) omits. Today nothing looks at S. Under the new theory, S is visited from the High list, Assert.Contains(S, anyForce) fails, and the disagreement is reported. The theory's comment says a null force yields the speeds allowed under any force, so the null list should be exactly the union of the per-force lists. Only the reverse walk pins the "every per-force speed is in it" half.

Third, the amplitude lookup is compared with the Low flag only, and the comment says so on purpose. Medium and High amplitudes are never checked against the flags. A table whose Medium amplitude is missing for a speed allowed at Medium would pass. I extend the same rule to all three forces: a speed allowed at a force has an amplitude there, and a speed not allowed at it gives null. The comment that said "only the Low flag" becomes false, so I rewrite it.

For the reverse direction I prefer a second theory over the same four well counts rather than a nested loop inside the first one. Its loop body answers a different question, and a failure message is easier to read when the theory name says which direction broke. It iterates an array of the three ShakingForce values. It asserts that each per-force speed is in the any-force list, that the force-selection call returns true, and that the flag for that force is set. I pick the flag with a small conditional on the force rather than a switch, to keep it to one assertion line. Inline out declarations inside the loop body are scoped per iteration, so the names low, medium and high do not clash.

In the no-table test only the any-force speed list, one selection call at 600 and one amplitude at Medium are checked. A lookup that fell back to another table for a single force would slip through. I replace the single Medium amplitude check with a loop over all three forces. The loop checks that the per-force speed list for 36 is empty and that the amplitude at 600 is null. Medium stays covered because it is one of the three, so no check is lost. I also walk the speeds that the 96-well table offers without a force and require the 36-well force selection to return false for each. This catches a lookup that quietly reuses a neighbouring table. The low, medium and high locals are already declared in that method, so those calls use discards.

As an example, take wells 96 and a speed the null list offers with only the Low flag set. Today that speed is checked for its flags and for a Low amplitude only. Under the new lines it is also checked for null amplitudes at Medium and High. The new theory also sees it again from the Low list and confirms it is in the any-force list. For 36 wells and speed 600, today only the Medium amplitude must be null. Afterwards Low and High must be null too, and the three per-force speed lists must be empty.

I add Assert.NotEmpty on the any-force list before the loop and hold the list in a local so it is fetched once. The loop then walks that local instead of calling again. Nothing about what is asserted inside the loop is loosened. The file header summary mentions agreement and empty answers, so I reword it to cover amplitudes at every force, both directions, and the no-table checks at each force.

The dispensing tests stay as they are. The only fixed values I have are the one tuple for a fast dispense and the three rejected inputs, and I do not want to invent motor values I cannot ground.

@@ -1,8 +1,9 @@
 /*
  * Checks the dispensing-speed and shake calculators against fixed values and against each other:
  * one set of motor values for a fast dispense, rejection of inputs the calculator doesn't support,
- * agreement between the speeds offered per force and the forces offered per speed for each tabled
- * well count, and empty answers for a well count with no table.
+ * agreement between the speeds offered per force, the forces offered per speed and the amplitudes
+ * at each force for each tabled well count, read in both directions, and empty answers at every
+ * force for a well count with no table, including for the speeds another table offers.
  */
 using System;
 using Brimerel.MIP.Platform.Domain;
@@ -44,17 +45,43 @@
         {
             // A null force yields the speeds allowed under any force; for each one, the per-speed
             // force flags must equal membership in the per-force speed lists, so both lookups must
-            // agree on the same table read in opposite directions.
-            foreach (int speed in ShakeAmplitudeCalculator.GetAvailableShakeSpeedsRpm(wells, null))
+            // agree on the same table read in opposite directions. An empty list would let the loop
+            // pass without checking anything, so every tabled well count must offer some speed.
+            var anyForce = ShakeAmplitudeCalculator.GetAvailableShakeSpeedsRpm(wells, null);
+            Assert.NotEmpty(anyForce);
+            foreach (int speed in anyForce)
             {
                 Assert.True(ShakeAmplitudeCalculator.GetAvailableShakeForceSelections(wells, speed, out bool low, out bool medium, out bool high));
                 Assert.Equal(low, ShakeAmplitudeCalculator.GetAvailableShakeSpeedsRpm(wells, ShakingForce.Low).Contains(speed));
                 Assert.Equal(medium, ShakeAmplitudeCalculator.GetAvailableShakeSpeedsRpm(wells, ShakingForce.Medium).Contains(speed));
                 Assert.Equal(high, ShakeAmplitudeCalculator.GetAvailableShakeSpeedsRpm(wells, ShakingForce.High).Contains(speed));
-                // Only the Low flag is also checked against the amplitude lookup: a speed allowed
-                // at Low must have an amplitude there, and a speed not allowed at Low must give
-                // null.
+                // Each flag is also checked against the amplitude lookup: a speed allowed at a
+                // force must have an amplitude there, and a speed not allowed at it must give null.
                 Assert.Equal(low, ShakeAmplitudeCalculator.GetShakeAmplitude(wells, speed, ShakingForce.Low).HasValue);
+                Assert.Equal(medium, ShakeAmplitudeCalculator.GetShakeAmplitude(wells, speed, ShakingForce.Medium).HasValue);
+                Assert.Equal(high, ShakeAmplitudeCalculator.GetShakeAmplitude(wells, speed, ShakingForce.High).HasValue);
+            }
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        [InlineData(24)]
+        [InlineData(96)]
+        public void EverySpeedOfferedAtAForceIsOfferedWithoutOne(int wells)
+        {
+            // The theory above starts from the speeds offered without a force, so a speed listed
+            // only under one force would never be visited; walking each per-force list catches it
+            // and checks that the matching flag is set for it.
+            var anyForce = ShakeAmplitudeCalculator.GetAvailableShakeSpeedsRpm(wells, null);
+            foreach (ShakingForce force in new[] { ShakingForce.Low, ShakingForce.Medium, ShakingForce.High })
+            {
+                foreach (int speed in ShakeAmplitudeCalculator.GetAvailableShakeSpeedsRpm(wells, force))
+                {
+                    Assert.Contains(speed, anyForce);
+                    Assert.True(ShakeAmplitudeCalculator.GetAvailableShakeForceSelections(wells, speed, out bool low, out bool medium, out bool high));
+                    Assert.True(force == ShakingForce.Low ? low : force == ShakingForce.Medium ? medium : high);
+                }
             }
         }
 
@@ -62,12 +89,21 @@
         public void AWellCountWithNoTableOffersNoShake()
         {
             // 36 is not among the well counts in the theory above, and every lookup for it is
-            // expected to give nothing: no speeds, false with all three flags cleared, and no
-            // amplitude.
+            // expected to give nothing: no speeds with or without a force, false with all three
+            // flags cleared, and no amplitude at any force. Speeds that a tabled count offers must
+            // not be answered from that table for 36 either.
             Assert.Empty(ShakeAmplitudeCalculator.GetAvailableShakeSpeedsRpm(36, null));
             Assert.False(ShakeAmplitudeCalculator.GetAvailableShakeForceSelections(36, 600, out bool low, out bool medium, out bool high));
             Assert.False(low || medium || high);
-            Assert.Null(ShakeAmplitudeCalculator.GetShakeAmplitude(36, 600, ShakingForce.Medium));
+            foreach (ShakingForce force in new[] { ShakingForce.Low, ShakingForce.Medium, ShakingForce.High })
+            {
+                Assert.Empty(ShakeAmplitudeCalculator.GetAvailableShakeSpeedsRpm(36, force));
+                Assert.Null(ShakeAmplitudeCalculator.GetShakeAmplitude(36, 600, force));
+            }
+            foreach (int speed in ShakeAmplitudeCalculator.GetAvailableShakeSpeedsRpm(96, null))
+            {
+                Assert.False(ShakeAmplitudeCalculator.GetAvailableShakeForceSelections(36, speed, out _, out _, out _));
+            }
         }
     }
 }
